The student grid's search also matches on name and first name, but the rule for that is written out in full once per field, with only the field name differing. Anyone adding a searchable field or changing how the text is matched has to keep the copies in step by hand. State the matching rule once and keep the extra fields easy to find, with search results unchanged.

When a composite filter in the request has a first value equal to the typed search text, the present code appends two descriptors to it, one for Name and one for FirstName. Both carry MemberType string, the search text as Value and FilterOperator.Contains, and only Member differs. The single fact that varies is buried in two seven-line blocks. Changing the operator in one block and forgetting the other would compile and quietly make the two fields search differently. The list of extra fields also sits far from searchFields, which holds only "StudentIdentifier", so a reader of that declaration gets no hint that the search reaches further.

I want the two member names in a small array declared right beside searchFields, and one loop that builds a descriptor per name. The array follows the form of its neighbour, a private readonly string array with a collection expression, and its comment points to the method that consumes it. The rule for matching then exists once, and adding a field means adding one string.

The tempting alternative is to put Name and FirstName into searchFields itself and drop the widening step. I am not doing that, because searchFields is probably what the markup hands to the grid's search box, and that would change how the grid composes its own filter rather than just tidy this code. A helper method that takes a member name would also remove the repetition, but it would leave two calls with literals in the middle of the matching logic, and the set of fields would still not be visible next to searchFields. The names stay plain strings with the same spelling, since they travel in the request as member names.

Order and control flow need some care. The array lists Name before FirstName, so the descriptors are appended in the same sequence as now. The break has to stay after the new inner loop and not inside it: inside, it would stop after Name and let the outer loop carry on to other filters. The new loop enumerates the array while adding to d.FilterDescriptors, so it does not modify the collection it walks. Both arrays are private, so the wrapper that opens SimpleStudentGrid as a component is unaffected.

Take the search text "Lee" and a matching composite that holds one descriptor, StudentIdentifier Contains "Lee". Under the present lines it ends with three descriptors: the original, then Name Contains "Lee", then FirstName Contains "Lee". Under the new lines it ends with the same three in the same order. If no composite's first value equals "Lee", neither version adds anything. A test should pin down the members, their order, the Contains operator and the value on the matched composite, and also that a second composite with the same first value is left alone, because that is what the position of the break decides.

@@ -68,6 +68,11 @@
     // Private fields and properties
     private readonly string[] searchFields = ["StudentIdentifier"];
     /// <summary>
+    /// Further members that SetupSearchFields matches against the search text, added to the
+    /// request's search filter in this order.
+    /// </summary>
+    private readonly string[] additionalSearchFields = ["Name", "FirstName"];
+    /// <summary>
     /// Assigned in ReadDataItems once a query has been sent without cancellation, so
     /// ReloadChartData always summarizes the filters, sorts and groups of the latest grid read.
     /// </summary>
@@ -568,20 +573,16 @@
                     string? f = ((d?.FilterDescriptors.FirstOrDefault() as FilterDescriptor)?.Value)?.ToString();
                     if (d != null && searchString == f)
                     {
-                        d.FilterDescriptors.Add(new FilterDescriptor()
+                        foreach (string searchField in additionalSearchFields)
                         {
-                            Member = "Name",
-                            MemberType = typeof(string),
-                            Value = searchString,
-                            Operator = FilterOperator.Contains
-                        });
-                        d.FilterDescriptors.Add(new FilterDescriptor()
-                        {
-                            Member = "FirstName",
-                            MemberType = typeof(string),
-                            Value = searchString,
-                            Operator = FilterOperator.Contains
-                        });
+                            d.FilterDescriptors.Add(new FilterDescriptor()
+                            {
+                                Member = searchField,
+                                MemberType = typeof(string),
+                                Value = searchString,
+                                Operator = FilterOperator.Contains
+                            });
+                        }
                         break;
                     }
                 }
